Log destinations always receive their UDP datagrams on port 16500, with no way to choose another port. Installations where that port is taken, or where the listener runs elsewhere, cannot receive logs. The port should be configurable at runtime. Destinations already set should follow a change of port.

Today setLogDestinations splits the space-separated address list and turns each parsed address into an endpoint with the literal port 16500. The comment above the loop says so too. log() then sends every datagram to those endpoints. Nothing else in the class builds or changes endpoints, so the port is fixed. A receiver that listens on any other port cannot be reached without changing the code.

The obvious spot is the constant itself. I want a single stored port, defaulting to 16500, that setLogDestinations uses instead of the literal. I also want a public DestinationPort property to set it. I considered letting the address string carry "ip:port" tokens. That would change the meaning of the eLogIPs control text, which probably comes from elsewhere, and it gets ambiguous with IPv6 addresses. A separate property leaves that text format as it is.

Only setting a field would leave one trap. Endpoints created before the change would keep the old port until the next eLogIPs message arrived. So the setter also rewrites Port on every endpoint in ipep. IPEndPoint.Port can be set, so the list is not rebuilt. The setter does this under lockIPendpoints, the same lock that log() holds while it sends. A datagram therefore never goes out to a half-updated list. setLogDestinations already reads the port inside that lock, so it sees a consistent value. The property is a ushort, like mPort, so values outside the port range cannot be given.

With the default left alone, behaviour is unchanged. Setting destinations to "10.0.0.1 10.0.0.2" still yields 10.0.0.1:16500 and 10.0.0.2:16500. If DestinationPort is then set to 17000, both existing endpoints become port 17000. A later "10.0.0.3" yields 10.0.0.3:17000, where the present code would always give 16500. A test should pin down the default of 16500, that existing endpoints are retargeted, and that an empty address string still clears the list regardless of the port.

@@ -49,6 +49,26 @@
         /// </summary>
         List<IPEndPoint> ipep = new List<IPEndPoint>();
 
+        ushort mDestinationPort = 16500;
+
+        /// <summary>
+        /// UDP port used for every log destination, 16500 by default. Changing it also moves the
+        /// destinations already configured to the new port, under lockIPendpoints.
+        /// </summary>
+        public ushort DestinationPort
+        {
+            get { return mDestinationPort; }
+            set
+            {
+                lock (lockIPendpoints)
+                {
+                    mDestinationPort = value;
+                    foreach (IPEndPoint ep in ipep)
+                        ep.Port = value;
+                }
+            }
+        }
+
         string mFilename = null;
 
         bool mStopMessageThread = false;
@@ -400,7 +420,7 @@
             // The list is cleared even when no token parses, so an empty string removes all
             // destinations, while null leaves them unchanged. Tokens are split on single spaces.
             // Empty tokens from repeated spaces and any text that is not an IP address are
-            // skipped, and every accepted address uses port 16500.
+            // skipped, and every accepted address uses DestinationPort (16500 by default).
             lock (lockIPendpoints)
             {
                 ipep.Clear();
@@ -412,7 +432,7 @@
                     {
                         try
                         {
-                            ipep.Add(new IPEndPoint(ipaddr, 16500));
+                            ipep.Add(new IPEndPoint(ipaddr, mDestinationPort));
                         }
                         catch { }
                     }
